Asking to restart with administrator rights reports success as soon as the password prompt is launched. A user who cancels the prompt, or whose authentication fails, is still reported as restarted, so a caller that closes the app on success leaves them with nothing running.

The result should arrive only once the prompt has been answered: true when the elevated copy has been handed off to start, false when the user declines or elevation fails, with the two told apart in the log. The new copy should also give the current one a few seconds to close before starting, and its console output may be discarded.

RestartElevatedAsync starts osascript with Process.Start(psi) and on the next line returns Task.FromResult(true). The comment above that call is frank about it: true means osascript started, not that the user entered a password or that the child ran. For a method named as a restart, that is the least useful moment to answer. Whether the restart happens is decided afterwards, in the password dialog, and nobody looks at how that ended.

The class is registered as the singleton IElevationService, so callers reach it through the interface and get only a bool. Probably they close the app on true and stay put on false. I have not checked each caller, but nothing else could reasonably be done with the value. Under that reading, pressing Cancel is the worst case: the caller is told the relaunch worked, shuts down, and no elevated copy ever appears.

The obvious repair is to keep the process object and await its exit. On its own that fails. The script is do shell script around the plain launch command, and do shell script waits for its command to finish. osascript would therefore live as long as the elevated app does. A cancel would be reported promptly, but a successful elevation would leave the old process waiting until the new one quits, which is backwards.

So the shell command has to detach the app. If the launch runs in a background subshell with its input and output pointed at /dev/null, the shell returns at once, do shell script returns, and osascript exits with 0. The redirection matters as much as the ampersand, because do shell script also waits for whoever still holds its output. After that, the exit of osascript means exactly what I need: the prompt was answered, and the command was either accepted or refused.

Waiting for the answer brings an ordering problem of its own. Today the caller has its true long before anyone can type a password, so the old process is most likely gone when the elevated one starts. With the new timing the true arrives just after the launch, and both copies would be alive together for a moment. If the app guards against a second instance or holds files open, the new copy could trip over the old one.

I handle that in the same subshell, in BuildDetachedCommand. Before it runs the app, it polls the current process id with kill -0 and sleeps a tenth of a second between polls, up to ExitWaitPolls times, which is 50. That gives the old process roughly five seconds. The limit is deliberate: a caller that decides not to exit still gets its elevated copy, as it does now, only later. An unbounded wait would turn such a caller into a relaunch that never happens. There is no deadlock either, since the polling happens in the background while osascript is already free to finish.

Take a launch command of '/opt/tool' '-v' and a current process id of 412. Under the present lines, the script passes exactly '/opt/tool' '-v' to do shell script, and the method returns true whether or not the dialog is accepted. Under the new lines the shell receives ( n=0; while [ $n -lt 50 ] && kill -0 412; do /bin/sleep 0.1; n=$((n+1)); done; exec '/opt/tool' '-v' ) < /dev/null > /dev/null 2>&1 &. If the user accepts, osascript exits with 0 and the result is true; the tool starts as soon as process 412 is gone.

Now the same command with the user pressing Cancel. Today the result is true. In the new code osascript exits with a non-zero status and writes an error ending in (-128), AppleScript's number for a cancelled operation. ReportOutcome finds that code, logs at information level and returns false. I match the number rather than the words because the message text is probably localised while the code is not. Any other non-zero exit, such as rejected credentials, is logged as a warning with the exit code and the trimmed error text, and is also false.

Reading the error text means setting RedirectStandardError, which is allowed because UseShellExecute is already false. I read that stream to its end before awaiting the exit, so a long message cannot fill the pipe and stall osascript. Standard output stays inherited, because the detached command sends nothing there. The elevated copy's own output now goes to /dev/null, and osascript's errors reach the log rather than the app's error stream. For a desktop app relaunched through a dialog that is an acceptable price for detaching.

The wrapping order deserves care. The launch command arrives already quoted for the shell, and BuildDetachedCommand only puts shell syntax around it, so those quotes keep their meaning. The complete string then goes through EscapeForAppleScript, exactly where sb.ToString() goes today. The text I add contains neither backslashes nor double quotes, so that layer leaves it alone while still protecting whatever the path and arguments contain. The process id and the poll limit are plain integers.

The method becomes async, so each Task.FromResult turns into a plain return. The signature that callers see is still a parameterless method returning Task of bool, and the early exits keep their values: true when already root, false when osascript or the executable is missing. Both awaits use ConfigureAwait(false), so a caller that blocks on the task from a UI thread does not deadlock on a continuation posted back to it. Such a caller would, however, block for as long as the dialog is open, where today it gets its answer almost immediately.

I leave out a timeout. The only thing being waited for is a person typing a password, and any limit I picked would either cut off someone slow or be too long to help. Giving up early would also bring back the original ambiguity: the dialog could still be accepted after the method has said false. Process.Start can formally return null, so I treat that as a failure with its own warning, and exceptions still land in the existing catch, which returns false as before.

True still has a limit worth writing down. It means the user authorised the launch and the shell took the command; it does not prove that the app came up and stayed up, because the subshell reports nothing after it detaches. Learning more would need the new copy to signal back to the old one, yet the old one is supposed to be closing by then. The documentation comments on the class and the method should say this plainly, since the old wording about osascript merely starting no longer holds.

For tests, the two decisions worth pinning are the mapping in ReportOutcome and the string from BuildDetachedCommand. Exit 0 should give true; exit 1 with text containing (-128) should give false at information level; exit 1 with other text should give false with a warning. The command string should hold the launch command unchanged after exec and end with the redirections and the ampersand. Both helpers are private, so a test needs reflection or wider visibility. The dialog itself needs a check by hand on a Mac: accept, cancel, and accept while the old process is kept alive beyond five seconds.

@@ -12,7 +12,8 @@
 /// <c>geteuid() == 0</c> once per process. <see cref="RestartElevatedAsync"/>
 /// re-launches the running executable through
 /// <c>/usr/bin/osascript</c> with <c>do shell script ... with administrator
-/// privileges</c>, which pops the standard native password dialog.
+/// privileges</c>, which pops the standard native password dialog, and
+/// reports success only once the user has authorised the relaunch.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public sealed class MacElevationService : IElevationService
@@ -22,6 +23,18 @@
     /// </summary>
     private const string KeepProFlag = "--dallazo-keep-pro";
 
+    /// <summary>
+    /// AppleScript's error number for a dismissed dialog, as osascript prints it on stderr. The
+    /// words around it can be localised, the number is not.
+    /// </summary>
+    private const string UserCanceledCode = "(-128)";
+
+    /// <summary>
+    /// How many times the elevated copy checks, a tenth of a second apart, whether this process
+    /// has exited before it starts anyway.
+    /// </summary>
+    private const int ExitWaitPolls = 50;
+
     private readonly ILogger<MacElevationService> _logger;
     private readonly Lazy<bool> _isElevated;
 
@@ -45,19 +58,28 @@
         }
     }
 
-    public Task<bool> RestartElevatedAsync()
+    /// <summary>
+    /// Completes once the password prompt has been answered. True means the user authorised the
+    /// relaunch and the shell accepted it (or this process is already root); false means the
+    /// prompt was dismissed or elevation failed, so the caller should keep running.
+    /// </summary>
+    /// <remarks>
+    /// The elevated copy waits a few seconds for this process to exit, so callers should shut
+    /// down promptly after a true result.
+    /// </remarks>
+    public async Task<bool> RestartElevatedAsync()
     {
         // Already root: nothing to relaunch, and the caller sees success.
         if (IsElevated)
         {
-            return Task.FromResult(true);
+            return true;
         }
 
         if (!CanRequestElevation)
         {
             _logger.LogInformation(
                 "osascript not available — cannot prompt for elevation from a GUI context.");
-            return Task.FromResult(false);
+            return false;
         }
 
         try
@@ -69,7 +91,7 @@
             {
                 _logger.LogWarning(
                     "Cannot relaunch elevated: ProcessPath is missing or unreadable.");
-                return Task.FromResult(false);
+                return false;
             }
 
             var sb = new StringBuilder();
@@ -99,10 +121,14 @@
                 sb.Append(' ').Append(QuoteForShell(KeepProFlag));
             }
 
+            // Detached, so osascript exits when the prompt is answered
+            // and not when the elevated copy quits.
+            var command = BuildDetachedCommand(sb.ToString(), Environment.ProcessId);
+
             // administrator privileges opens the native macOS admin
             // password prompt.
             var osa =
-                $"do shell script \"{EscapeForAppleScript(sb.ToString())}\" with administrator privileges";
+                $"do shell script \"{EscapeForAppleScript(command)}\" with administrator privileges";
 
             // The argument goes through ArgumentList, so osascript receives the script as one argv
             // entry with no further shell quoting.
@@ -111,22 +137,62 @@
                 FileName = "/usr/bin/osascript",
                 UseShellExecute = false,
                 CreateNoWindow = false,
+                // Tells a dismissed prompt apart from a real failure.
+                RedirectStandardError = true,
                 WorkingDirectory = Environment.CurrentDirectory,
             };
             psi.ArgumentList.Add("-e");
             psi.ArgumentList.Add(osa);
 
-            // Only the launch is awaited; true means osascript started, not that the user entered
-            // a password or that the child ran.
-            Process.Start(psi);
-            return Task.FromResult(true);
+            // No timeout: the prompt stays open for as long as the user needs.
+            using var osascript = Process.Start(psi);
+            if (osascript is null)
+            {
+                _logger.LogWarning(
+                    "Cannot relaunch elevated: osascript did not start.");
+                return false;
+            }
+
+            // Read stderr to its end before waiting, so a long message cannot fill the pipe and
+            // stall osascript.
+            var errorText = await osascript.StandardError.ReadToEndAsync().ConfigureAwait(false);
+            await osascript.WaitForExitAsync().ConfigureAwait(false);
+
+            return ReportOutcome(osascript.ExitCode, errorText);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(
                 ex, "Failed to relaunch Dallazo with osascript elevation.");
-            return Task.FromResult(false);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the way osascript ended into the caller's answer, and logs which case it was.
+    /// </summary>
+    private bool ReportOutcome(int exitCode, string errorText)
+    {
+        if (exitCode == 0)
+        {
+            _logger.LogInformation(
+                "Elevation authorised; the elevated copy is starting.");
+            return true;
+        }
+
+        // Dismissing the prompt is a normal choice, not a fault.
+        if (errorText.Contains(UserCanceledCode, StringComparison.Ordinal))
+        {
+            _logger.LogInformation(
+                "Elevation prompt was dismissed; staying in the current process.");
+            return false;
+        }
+
+        _logger.LogWarning(
+            "osascript could not elevate (exit code {ExitCode}): {Error}",
+            exitCode,
+            errorText.Trim());
+        return false;
     }
 
     /// <summary>
@@ -153,6 +219,20 @@
     {
         // POSIX shell single quoting: close, escaped quote, reopen.
         return "'" + s.Replace("'", "'\\''") + "'";
+    }
+
+    /// <summary>
+    /// Wraps an already quoted launch command in a background subshell that first gives
+    /// <paramref name="runningPid"/> a limited time to exit.
+    /// </summary>
+    private static string BuildDetachedCommand(string launchCommand, int runningPid)
+    {
+        // do shell script also waits for open output handles, so the
+        // redirections are needed as well as the trailing ampersand.
+        return
+            $"( n=0; while [ $n -lt {ExitWaitPolls} ] && kill -0 {runningPid}; " +
+            "do /bin/sleep 0.1; n=$((n+1)); done; " +
+            $"exec {launchCommand} ) < /dev/null > /dev/null 2>&1 &";
     }
 
     /// <summary>
